The review button's code says the same thing twice in several places. Both dialogs have their own copy of the "button pushed or back pressed" check, and only one copy tolerates a missing input manager. Fading in and fading out repeat the same state handling, and the single icon sits in a one-slot table with its own constants. Please simplify this so each rule exists once and is safer to change. Taps, requests and fades must behave as today. The one accepted difference is that an open reward dialog keeps waiting when no input manager exists, instead of throwing.

Two dialogs are polled in Update, the reward dialog in m_ReviewDialogAcquired and the yes/no dialog in m_ReviewDialog, and both ask the same question: is this dialog finished? It is finished when m_DialogPushButton is no longer eDIALOG_BTN_NONE, or when m_BackButonInputTrigger is set, in which case the code also has to call Close. That rule is written out in full for each dialog, in two different shapes.

The two copies have already drifted. The yes/no branch checks Input2DManager.Instance against null before it reads the back trigger, while the reward branch reads it directly. Nothing about a reward dialog makes the input manager more certain to exist, so I take this as an accident of copying and not a decision. It is the usual cost of keeping one rule in two places.

The reward branch is also harder to follow than it needs to be. It sets the field to null in two separate arms and then tests the field against null to find out whether either arm ran, just to decide on calling ReviewBtnFadeOut. The field is serving as a local flag. If the finished check gives back a plain yes or no, the branch becomes: when finished, drop the reference and fade out.

So I want one private helper, CheckDialogEnd, that takes a Dialog and returns true once it is done. It looks at the pushed button first and at the back trigger second, because both present branches use that order: a button answer wins over a back press in the same frame, and Close is called only for the back press. I make it static since it touches nothing on the component, and its summary says that it may close the dialog, so nobody takes it for a pure query.

The null check goes into the helper, which means the reward dialog gains it. That is the only behavioural difference I accept. Today, with the reward dialog open, no button pushed and Input2DManager.Instance null, the read of m_BackButonInputTrigger throws a null reference exception. Afterwards the helper returns false, and Update returns with the dialog still waiting. Going the other way and dropping the check would make the yes/no dialog throw where it now waits, which is clearly worse.

The yes/no dialog needs one extra piece of information, namely whether the answer was eDIALOG_BTN_01. I could ask the dialog after the helper returns, but on the back path the helper has called Close by then, and whether Close touches m_DialogPushButton would have to be checked in Dialog. I prefer not to depend on that. Reading the answer into a local before calling the helper keeps the present meaning: a back press never sends a request, whatever Close does to the field.

Take a concrete frame with the yes/no dialog open, m_DialogPushButton equal to eDIALOG_BTN_01 and the back trigger also set. The present code enters the first arm, stores the result of SendPacketAPI_ReviewPresent in m_PacketUniqueID, sets m_ReviewDialog to null and never calls Close. In the new form bPushYes is true, the helper returns true from its first test without closing, and the same send and the same null assignment follow in the same order.

Now let the button be eDIALOG_BTN_NONE with the back trigger set. Today the else-if arm calls Close and clears m_ReviewDialog, and no request goes out. In the new form bPushYes is false, the helper calls Close and returns true, and the reference is cleared without a send. In both versions control then falls through to the m_PacketUniqueID test below. I keep that fall-through and add no early return, because after a yes the pending request is examined in that very frame.

The fades have the same kind of repetition. ReviewBtnFadeIn and ReviewBtnFadeOut each compare m_AnimationFadeIn with the state they want, store the new state, and trigger the clip if m_AnimationClipFadeTop exists. They differ in the boolean and in one additional call, AnimationObjectActive, which precedes the trigger only when fading in. A private ChangeFade taking that boolean covers both, with the activation behind an if so that fading out still does not activate anything.

The early return at the top of ReviewBtnFadeOut stays in that method and does not move into ChangeFade. It belongs to fading out alone, and sharing it would put a condition on ReviewBtnFadeIn that it lacks today. Both public methods keep their names and signatures. That matters because MainMenuManager adds this component and calls ReviewBtnFadeOut on it.

The fade state has an edge worth preserving. The manager's call can probably arrive before Start has assigned m_AnimationClipFadeTop. With m_AnimationFadeIn at its initial true and the clip still null, the present code sets the flag to false and triggers nothing; ChangeFade(false) does exactly that, since the flag is stored before the null test. A second fade-out then finds the flag equal to the request and returns, as now. The comment about the flag starting true moves with the comparison it explains.

The last piece of indirection is m_LinkerObject, an array sized by LINKER_MAX, which is 1, and indexed by LINKER_BTN, which is 0. Start fills the slot with the ReviewIcon child and the touch check reads it back. An array suggests a set of links, but there is one icon, so a plain GameObject field named for it says the same with less to look up. The field and both constants are private, so no other class can depend on them, and the comparison with m_TouchObjectRelease still involves the same object. The summary on the field has to lose its mention of a slot and an index.

I considered splitting the rest of Update into a method per stage as well. The request handling appears only once, though, so moving it would shuffle lines without taking any repetition away, and it would make the dialog and fade consolidation harder to review. I also considered folding both dialogs into one field with a mode value. They lead to different consequences, a request in one case and a fade-out in the other, so a mode would merely bring the branching back in another form.

Tests should pin the finished rule for each dialog: no button and no back leaves it open, a button drops it without Close, and back closes it once. For the yes/no dialog, only eDIALOG_BTN_01 may send, and a back press must not. The reward dialog needs a case without an input manager, expecting it to stay open without an exception. For the fades, a repeated call in the same direction should trigger the clip only once, and AnimationObjectActive should run before the trigger on the way in and never on the way out.

@@ -7,16 +7,12 @@
 using UnityEngine;
 
 public class MainMenuFixReviewBtn : MonoBehaviour {
-	private const int LINKER_BTN = 0;
-	private const int LINKER_MAX = 1;
-	
 	private AnimationClipFadeTop m_AnimationClipFadeTop = null;
 	private bool m_AnimationFadeIn = true;
 	/// <summary>
-	/// One slot, indexed by LINKER_BTN and filled in Start, holds the object whose touch release
-	/// opens the dialog.
+	/// Filled in Start; holds the object whose touch release opens the dialog.
 	/// </summary>
-	private GameObject[] m_LinkerObject = new GameObject[LINKER_MAX];
+	private GameObject m_ReviewIconObject = null;
 
 	private bool m_ReviewPushed = false;
 	private Dialog m_ReviewDialog = null;
@@ -35,7 +31,7 @@
 		{
 			m_AnimationClipFadeTop = this.gameObject.AddComponent<AnimationClipFadeTop>();
 		}
-		m_LinkerObject[LINKER_BTN] = UnityUtil.GetChildNode(this.gameObject,"ReviewIcon");
+		m_ReviewIconObject = UnityUtil.GetChildNode(this.gameObject,"ReviewIcon");
 	}
 
 	//アプリのフォーカスが切り替わったら
@@ -60,21 +56,9 @@
 		// While the reward dialog is up, Update returns early, so taps and requests are ignored.
 		if(m_ReviewDialogAcquired != null)
 		{
-			if(m_ReviewDialogAcquired.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
+			if(CheckDialogEnd(m_ReviewDialogAcquired))
 			{
 				m_ReviewDialogAcquired = null;
-			}
-			else
-			{
-				if(Input2DManager.Instance.m_BackButonInputTrigger)
-				{
-					m_ReviewDialogAcquired.Close();
-					m_ReviewDialogAcquired = null;
-				}
-			}
-
-			if(m_ReviewDialogAcquired == null)
-			{
 				ReviewBtnFadeOut();
 			}
 			return;
@@ -82,19 +66,16 @@
 
 		if(m_ReviewDialog != null)
 		{
-			if(m_ReviewDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
+			// The answer is read first, because CheckDialogEnd may close the dialog.
+			bool bPushYes = (m_ReviewDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01);
+			if(CheckDialogEnd(m_ReviewDialog))
 			{
-				if(m_ReviewDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01)
+				if(bPushYes)
 				{
 					// Only the first button (yes) sends the request; any other answer just drops
 					// the dialog.
 					m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_ReviewPresent();
 				}
-				m_ReviewDialog = null;
-			}
-			else if(Input2DManager.Instance != null && Input2DManager.Instance.m_BackButonInputTrigger)
-			{
-				m_ReviewDialog.Close();
 				m_ReviewDialog = null;
 			}
 		}
@@ -130,7 +111,7 @@
 		   Input2DManager.Instance.m_TouchObjectRelease != null &&
 		   (Input2DManager.Instance.m_TouchObjectReleaseEqualTriger))
 		{
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BTN] )
+			if( Input2DManager.Instance.m_TouchObjectRelease == m_ReviewIconObject )
 			{
 				m_ReviewDialog = DialogManager.Open2B("REVIEW_TITLE", "REVIEW_MSG", "REVIEW_BTN_YES", "REVIEW_BTN_NO", true, true);
 			}
@@ -139,18 +120,7 @@
 	
 	public void ReviewBtnFadeIn()
 	{
-		// The flag starts true, so the button counts as shown until it first fades out.
-		if(m_AnimationFadeIn)
-		{
-			return;
-		}
-
-		m_AnimationFadeIn = true;
-		if(m_AnimationClipFadeTop != null)
-		{
-			m_AnimationClipFadeTop.AnimationObjectActive();
-			m_AnimationClipFadeTop.AnimationTriger(true, false);
-		}
+		ChangeFade(true);
 	}
 	
 	public void ReviewBtnFadeOut()
@@ -161,15 +131,47 @@
 			return;
 		}
 
-		if(m_AnimationFadeIn == false)
+		ChangeFade(false);
+	}
+
+	/// <summary>
+	/// Starts the fade towards the wanted state; does nothing when the button already has it.
+	/// </summary>
+	private void ChangeFade(bool bFadeIn)
+	{
+		// The flag starts true, so the button counts as shown until it first fades out.
+		if(m_AnimationFadeIn == bFadeIn)
 		{
 			return;
 		}
 
-		m_AnimationFadeIn = false;
+		m_AnimationFadeIn = bFadeIn;
 		if(m_AnimationClipFadeTop != null)
 		{
-			m_AnimationClipFadeTop.AnimationTriger(false, false);
+			if(bFadeIn)
+			{
+				m_AnimationClipFadeTop.AnimationObjectActive();
+			}
+			m_AnimationClipFadeTop.AnimationTriger(bFadeIn, false);
 		}
 	}
+
+	/// <summary>
+	/// Returns true once the dialog is finished: either one of its buttons was pushed, or the back
+	/// button was triggered, in which case the dialog is closed here. A pushed button wins.
+	/// </summary>
+	private static bool CheckDialogEnd(Dialog cDialog)
+	{
+		if(cDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
+		{
+			return true;
+		}
+
+		if(Input2DManager.Instance != null && Input2DManager.Instance.m_BackButonInputTrigger)
+		{
+			cDialog.Close();
+			return true;
+		}
+		return false;
+	}
 }
